The door maze draws a layout completely at random, even when that layout cannot be won. If a layout's exit is walled off, or the move limit is set lower than the shortest route from START to EXIT, the player gets a puzzle they are certain to fail, and nothing hints at why. The default layout's route is eight moves, so any lower limit already makes it unwinnable. Attempts should only present layouts that can actually be finished within the current move limit. The minigame should still open if a designer configures only unsolvable layouts.

Today `ResetAttempt` draws a layout with `layouts[Random.Range(0, layouts.Length)]` and does not look at its contents. `HandleKey` applies the rules. A step off the grid or onto a cell listed in `blocked` calls `Fail()`. Reaching `exit` succeeds, and when `maxMoves` is above zero, reaching that count without being on the exit fails. Nothing connects those rules to the layout being drawn. A `DoorMaze` whose exit sits behind blocked cells, or whose shortest route needs more moves than `maxMoves`, is drawn just as often as a good one, and the player cannot win it.

Here is the concrete case with the default layout, start 20 and exit 4. The open cells are 3, 4, 8, 11, 12, 13, 16, 20 and 21. The only route is 20, 21, 16, 11, 12, 13, 8, 3, 4, which is eight moves. With `maxMoves` at 8 the attempt can be won, and the exit-before-limit ordering in `HandleKey` lets the eighth move succeed. With `maxMoves` at 6, today's code still draws this layout, and the sixth safe move ends in `Fail()` at cell 8 at best. Under the new code that layout would not be drawn at 6 if any other layout fits.

The core of the fix is a shortest-route computation that follows the same rules as `HandleKey`. I am putting it on `DoorMaze` as `ShortestPath()`, because it depends only on `start`, `exit` and `blocked` and on the fixed five-wide grid. A breadth-first search over the 25 cells fits well. It moves in the four directions W, A, S and D map to, checks x and y separately just as `HandleKey` does so that no step wraps across a row, and refuses blocked neighbours. It returns the move count, or -1 when the exit cannot be reached. The start cell itself is not checked against `blocked`. The game never checks it either: the marker can sit on a blocked start and step off it. A blocked exit, on the other hand, comes out as unreachable, because stepping onto it fails.

I considered only warning designers and leaving the draw unchanged. That leaves the in-game problem in place, so I rejected it. I also considered raising `maxMoves` on the fly to the route length. That would quietly change a tuning value the designer chose on purpose. Filtering the draw respects both the layouts and the limit.

Edge cases follow. A `start` or `exit` outside 0 to 24 would crash `ResetAttempt` when it indexes `cells`, so the search treats such layouts as unreachable. A layout with `start == exit` is degenerate: the player must walk away and come back. I also report it as -1 rather than 0, so it is not preferred. With `maxMoves` at zero the limit is unlimited, so any reachable layout is playable.

The draw becomes a small `PickLayout` helper with an `IsPlayable` predicate. The helper counts the playable layouts and picks uniformly among them, which keeps the old even odds whenever every layout qualifies. If none qualify, it falls back to the old uniform draw over all layouts. That way a misconfigured component still opens its panel instead of throwing, and the behaviour degrades to exactly today's. An empty `layouts` array still fails in `Random.Range`-then-index the way it does now. Guarding that is a separate concern.

There are knock-on edits. The header comment says each attempt "picks a random layout", which becomes incomplete, so it now mentions the move limit. The `maxMoves` tooltip should also tell designers that layouts needing more moves are skipped. The search allocates a queue, so I use `System.Collections.Generic.Queue<int>` fully qualified. That matches how the file already writes `System.Array.IndexOf` and avoids a new using. Names callers may rely on, such as `layouts`, `maxMoves`, `cells`, `pulse` and the `DoorMaze` fields, stay as they are. The tests open the minigame through `SystemId.MainDoors`. With the default single layout and whatever limit they set, they should behave the same when the limit is zero or at least eight. A limit below eight now falls back to the same layout, so the outcome is unchanged there too.

For tests, I would pin down that `new DoorMaze().ShortestPath()` is 8. I would check that a layout whose exit is surrounded by blocked cells gives -1. A layout with start at cell 4 and exit at cell 5, with nothing blocked, must not count the wrapping step as one move: the answer is 5 (four A presses, then S), not 1. With two layouts, one of length 3 and one of length 8, and `maxMoves` 5, every draw should be the short one. With `maxMoves` 0, both should appear.

The search cost is trivial: at most 25 cells, each looking up neighbours in a short `blocked` array. It runs at most twice per layout per attempt, so I do not cache the lengths. Caching would also go stale if `blocked` is edited in the inspector during play.

@@ -1,8 +1,9 @@
 /*
  * Runs a 5x5 maze minigame: W, A, S and D move a marker from a start cell toward an exit cell, and
  * stepping off the grid or onto a blocked cell fails the attempt. Cells are indexed row by row,
- * index = y * 5 + x, with W decreasing y. Each attempt picks a random layout and paints and labels
- * the cells, and Refresh moves the pulse marker and updates the move counter after every step.
+ * index = y * 5 + x, with W decreasing y. Each attempt picks a random layout whose exit can be
+ * reached within the move limit (any layout if none can), paints and labels the cells, and Refresh
+ * moves the pulse marker and updates the move counter after every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,37 @@
         /// </summary>
         public int start = 20, exit = 4;
         public int[] blocked = { 0, 1, 2, 5, 6, 7, 9, 10, 14, 15, 17, 18, 19, 22, 23, 24 };
+
+        /// <summary>
+        /// Returns the fewest W/A/S/D moves from start to exit under the minigame's rules, or -1 when
+        /// the exit cannot be reached, lies off the grid, or equals the start.
+        /// </summary>
+        public int ShortestPath()
+        {
+            if (start < 0 || start >= 25 || exit < 0 || exit >= 25 || start == exit) return -1;
+            int[] distance = new int[25];
+            for (int i = 0; i < 25; i++) distance[i] = -1;
+            var queue = new System.Collections.Generic.Queue<int>();
+            distance[start] = 0;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                int cell = queue.Dequeue();
+                if (cell == exit) return distance[cell];
+                int x = cell % 5, y = cell / 5;
+                for (int d = 0; d < 4; d++)
+                {
+                    // d runs W, A, S, D; x and y are checked separately so no step wraps a row.
+                    int nx = x + (d == 3 ? 1 : d == 1 ? -1 : 0);
+                    int ny = y + (d == 2 ? 1 : d == 0 ? -1 : 0);
+                    int next = ny * 5 + nx;
+                    if (nx < 0 || nx >= 5 || ny < 0 || ny >= 5 || distance[next] >= 0 || System.Array.IndexOf(blocked, next) >= 0) continue;
+                    distance[next] = distance[cell] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+            return -1;
+        }
     }
 
     public class MainDoorMinigame : ShipMinigame
@@ -28,7 +60,7 @@
             new DoorMaze()
         };
 
-        [Tooltip("Maximum safe moves per attempt. Zero means unlimited. Reaching EXIT on the last move succeeds.")]
+        [Tooltip("Maximum safe moves per attempt. Zero means unlimited. Reaching EXIT on the last move succeeds. Layouts that need more moves are not drawn while any other layout fits.")]
         [Min(0)] public int maxMoves;
         public Image[] cells;
         public RectTransform pulse;
@@ -41,7 +73,7 @@
 
         protected override void ResetAttempt()
         {
-            layout = layouts[Random.Range(0, layouts.Length)];
+            layout = PickLayout();
             position = layout.start;
             moves = 0;
             // The loop assumes cells holds at least 25 images, one per grid index.
@@ -54,6 +86,26 @@
             }
             cells[layout.exit].color = Good;
             Refresh();
+        }
+
+        // Draws uniformly among layouts that can be finished within maxMoves. If none can, it draws
+        // uniformly among all layouts so the minigame still opens.
+        private DoorMaze PickLayout()
+        {
+            int playable = 0;
+            foreach (DoorMaze candidate in layouts)
+                if (IsPlayable(candidate)) playable++;
+            if (playable == 0) return layouts[Random.Range(0, layouts.Length)];
+            int pick = Random.Range(0, playable);
+            foreach (DoorMaze candidate in layouts)
+                if (IsPlayable(candidate) && pick-- == 0) return candidate;
+            return layouts[0];
+        }
+
+        private bool IsPlayable(DoorMaze maze)
+        {
+            int length = maze.ShortestPath();
+            return length >= 0 && (maxMoves == 0 || length <= maxMoves);
         }
 
         protected override void HandleKey(Key key)
